The about dialog's info loader assumes the assembly always carries its product, informational version and description attributes. If one is missing, which can easily happen after a build or packaging change, the dialog fails with a bare NullReferenceException. That error does not say which attribute is absent or which assembly was read. An empty value goes by silently and shows a caption of just "About ".

Please make this failure explain itself: name the missing attribute and the assembly, and leave a trace of it. Also trace the values that were read and warn when any is empty.

Today InitializeInfo takes typeof(AboutForm).Assembly and makes three calls to Attribute.GetCustomAttribute. It casts each result straight to the attribute type and reads a property from it. The comment above the first call says so plainly: nothing checks for null. When the product, informational version or description attribute is absent, the property access throws a NullReferenceException. The message and stack trace point at InitializeInfo, but they cannot say which of the three lookups came back empty. That is the gap. The failure is real, and it is the most likely way this method goes wrong, because all three attributes come from build metadata rather than from code.

There is also a partial-state wrinkle. The product attribute is read first and used at once to set Text and productLabel.Text. Only then is the version read. So a missing informational version leaves the form captioned "About Foo" with a product label filled and the rest blank, and then it throws. Someone looking at that half-filled dialog gets a misleading picture.

I want one place that does the lookup and the check: a small private static generic helper, GetRequiredAttribute<T>, constrained to Attribute. It calls Attribute.GetCustomAttribute with typeof(T) and casts. If the result is null, it builds a message naming the assembly's FullName and typeof(T).Name. It writes that message with Trace.TraceError and throws an InvalidOperationException carrying the same message. InvalidOperationException fits here: the caller did nothing wrong, and the form simply cannot do its job given the assembly's state. Tracing before throwing matters because the three callers probably just construct the form, call InitializeInfo and show it. None of them is likely to catch and log, so the trace listener may be the only place the detail survives.

I also considered checking each of the three lines inline with its own if block. That repeats the same four lines three times and invites the messages to drift apart. A generic helper keeps the text consistent and makes the three reads short and parallel.

The second half is diagnostics for the successful path. After reading all three values, I trace them together with the assembly name via Trace.TraceInformation. That way a wrong version or description in the dialog can be checked against what was actually read. Separately, a second helper, WarnIfEmpty, emits Trace.TraceWarning for any of the three strings that is null or empty, with a label such as "AssemblyProductAttribute.Product". An empty product is the quiet failure the current code allows: the caption becomes "About " and the bold label is blank, and nothing complains. These warnings do not throw. An empty description, in particular, is a legitimate choice, and the dialog should still open.

To make the failure atomic, I reorder the method. All three attributes are read first, then the values are checked and traced, and only then are Text and the three labels assigned. The visible output for a healthy assembly stays exactly as before. Text is still string.Format("About {0}", product), versionLabel still gets "Version " plus the informational version, and descriptionLabel gets the description. The only caller-visible differences are these. A missing attribute now raises InvalidOperationException instead of NullReferenceException, and the form's caption and product label stay untouched in that case. All callers construct the form and call InitializeInfo without arguments, so their lines compile and behave the same whenever the attributes are present. The sign-in test waits for the form by type, which is also unaffected.

I need a using for System.Diagnostics to reach Trace. The comment above the reads now says something false, so I rewrite it to describe the named, traced failure. I add an exception element to InitializeInfo's doc comment. The file header gets a sentence noting that a missing attribute is reported by name and empty values are traced.

Take a concrete case: product "Foo", informational version "1.2", description empty. Under the present lines the caption is "About Foo", the labels read "Foo", "Version 1.2" and an empty string, and nothing is logged. Under the new lines the dialog looks identical. The trace gets one information line listing the three values with the assembly's full name, plus a warning that AssemblyDescriptionAttribute.Description is empty. Now take the informational version attribute missing entirely. Today that leaves "About Foo" in the caption and then throws a NullReferenceException with no attribute named. With the new lines, no label or caption is touched. An error trace and an InvalidOperationException both say "Assembly '<full name>' has no AssemblyInformationalVersionAttribute; the about dialog cannot show its information."

A test should pin down three things. First, a healthy assembly still produces the same caption and label texts. Second, the exception type and the attribute name appear in the message when an attribute is missing. Simulating that probably needs the helper exercised against an assembly known to lack one of the attributes, for example a test assembly, since the product assembly presumably carries all three. Third, a listener attached to Trace.Listeners receives the information line on success and the warning for an empty value. String.Format tolerates a null description, so the information trace cannot itself throw.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed about dialog whose labels stay empty until InitializeInfo reads three assembly
- * attributes, and whose OK button closes it with DialogResult.OK.
+ * attributes, and whose OK button closes it with DialogResult.OK. A missing attribute is traced
+ * and reported by name; the values read, and any that are empty, are traced as well.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -21,19 +23,56 @@
         /// <summary>
         /// Fills the labels from the assembly's product, version and description attributes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the three attributes is missing from the assembly; the message names it.
+        /// </exception>
         public void InitializeInfo()
         {
             Assembly assembly = typeof(AboutForm).Assembly;
-            // Each of the three attributes must be on the assembly, since the result of
-            // GetCustomAttribute is cast and used without a null check.
-            string product = ((AssemblyProductAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyProductAttribute))).Product;
+            // Each of the three attributes must be on the assembly. A missing one is traced and
+            // reported by name, and all three are read before any label is touched.
+            string product = GetRequiredAttribute<AssemblyProductAttribute>(assembly).Product;
+            string version = GetRequiredAttribute<AssemblyInformationalVersionAttribute>(assembly).InformationalVersion;
+            string description = GetRequiredAttribute<AssemblyDescriptionAttribute>(assembly).Description;
+
+            WarnIfEmpty(assembly, "AssemblyProductAttribute.Product", product);
+            WarnIfEmpty(assembly, "AssemblyInformationalVersionAttribute.InformationalVersion", version);
+            WarnIfEmpty(assembly, "AssemblyDescriptionAttribute.Description", description);
+            Trace.TraceInformation("AboutForm: product '{0}', version '{1}', description '{2}' read from '{3}'.", product, version, description, assembly.FullName);
 
             // The product name fills both the caption and the first label, so a product "Foo"
             // gives the caption "About Foo".
             Text = string.Format("About {0}", product);
             productLabel.Text = product;
-            versionLabel.Text = string.Format("Version {0}", ((AssemblyInformationalVersionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyInformationalVersionAttribute))).InformationalVersion);
-            descriptionLabel.Text = ((AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute))).Description;
+            versionLabel.Text = string.Format("Version {0}", version);
+            descriptionLabel.Text = description;
+        }
+
+        /// <summary>
+        /// Returns the attribute of type T on the assembly, or traces and throws an
+        /// InvalidOperationException naming the attribute and the assembly when it is missing.
+        /// </summary>
+        private static T GetRequiredAttribute<T>(Assembly assembly) where T : Attribute
+        {
+            T attribute = (T)Attribute.GetCustomAttribute(assembly, typeof(T));
+            if (attribute == null)
+            {
+                string message = string.Format("Assembly '{0}' has no {1}; the about dialog cannot show its information.", assembly.FullName, typeof(T).Name);
+                Trace.TraceError("AboutForm: {0}", message);
+                throw new InvalidOperationException(message);
+            }
+            return attribute;
+        }
+
+        /// <summary>
+        /// Traces a warning when a value read for the dialog is null or empty.
+        /// </summary>
+        private static void WarnIfEmpty(Assembly assembly, string source, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Trace.TraceWarning("AboutForm: {0} is empty in assembly '{1}'.", source, assembly.FullName);
+            }
         }
 
         private void InitializeComponent()
